Renaming a simulation from the File menu is unreliable. If the selected simulation is scrolled out of the list, choosing Rename can do nothing. When the name editor does open, it may lack keyboard focus, so typing does not replace the old name. Pressing a column header during a rename takes the keyboard away and leaves the rename unfinished.

Rename should bring the selected simulation into view and open its name ready to be typed over, and do nothing when no simulation is selected. Pressing a header should commit the open rename, or leave the user in the editor if the name cannot be committed.

The rename handler builds a cell from SelectedItem and the first column, makes it the current cell, calls BeginEdit and marks the press as handled. It ignores what BeginEdit returns. A WPF DataGrid can only put a cell into edit mode when a container for that cell exists, and with row virtualization, the default, a row outside the viewport usually has none. Selection survives scrolling, so the selected simulation can easily be in that state when the user goes to Rename.

Take a list whose visible rows are 0 to 14 while the selected simulation, "Baseline", is at row 40. Under the present lines CurrentCell points at row 40, BeginEdit finds no cell to work on and returns false, and e.Handled is still set to true. The user presses Rename and sees nothing happen. With the new lines the grid scrolls to row 40 and completes its layout before CurrentCell is set, so BeginEdit has a real cell and the editor opens in view.

The layout call matters as much as the scroll. ScrollIntoView alone does not guarantee that the row has been arranged when the next statement runs. Deferring BeginEdit through the dispatcher would be another way, but it lets the selection change between the press and the edit. UpdateLayout keeps the whole operation inside one handler, and its cost is acceptable for a single deliberate user action.

Once the handler scrolls, an empty selection needs its own answer, because DataGrid.ScrollIntoView has no row to bring into view for a null item. Today the null goes straight into DataGridCellInfo, and the current cell is moved to something that has no row behind it. Returning early leaves the current cell alone. I set e.Handled before that return, so a press on Rename is consumed in every case, just as it is now.

The second half of the problem is in OnSimulationNameTextBoxLoaded. It selects the text only if the box is already focused, and neither it nor the rename handler puts focus there. Suppose "Baseline" is opened for renaming and the box is not focused when it loads: nothing is selected, and typing "Night" does not reach the box. With the new lines the box takes focus first, the existing IsFocused check then holds, the whole name is selected, and "Night" replaces "Baseline".

I do not want to call Focus on every load. The same handler can run for editors opened in other ways, and possibly again when a row is scrolled away and back, and grabbing the keyboard each time would be a new nuisance. So the rename handler remembers the simulation it opened, and only a text box whose DataContext is that same object claims the focus. The DataContext of a cell template is probably the row item itself; that is how the grid normally supplies it, but the template is worth checking. For every other load the behaviour is what it is now: select all if focused, otherwise nothing.

That remembered simulation must not outlive its purpose. It is cleared when the editor claims it and when BeginEdit returns false. One more case remains: pressing Rename again while the same editor is open may produce no new load, which would leave the value set for some later edit. Clearing it on CellEditEnding closes that gap, so I subscribe in the constructor after InitializeComponent, when SimulationDataGrid exists. The constructor keeps its empty parameter list, so MainLayoutView, which creates this view, is unaffected.

The header handler undermines the same feature. It calls Focus on the grid unconditionally, so pressing a header, for example to resize a column, pulls the keyboard out of a half-typed name while nothing in the handler finishes the edit. Committing at row level first gives the press a clear meaning. I choose the row unit rather than the cell because a row edit can otherwise stay pending after the cell closes. When no edit is open, CommitEdit has nothing to do and reports success, so the focus move explained in the remarks still takes place.

If the commit is refused, for instance by a validation rule, returning before Focus leaves the user in the editor where the name can be corrected. Skipping the focus move whenever any text box has the keyboard would be simpler, but it would neither finish the rename nor distinguish this editor from another box. The visible consequence is that a header press now accepts the typed name, and I say so in the remarks of that method.

A test needs a real grid on an STA thread with enough rows to virtualize. It should pin down that Rename on a selected row outside the viewport ends with that row's name box focused and its text fully selected, and that Rename with no selection leaves CurrentCell unchanged and the event handled. A header press during an edit should commit the name and focus the grid, while a rejected name should keep both the editor and its focus. An editor loaded without a Rename press should not take focus.

@@ -7,10 +7,14 @@
 
     public partial class ApplicationMenuView
     {
+        // The simulation for which Rename has opened a name editor that still has to take the focus.
+        private object simulationAwaitingNameEditor;
+
         public ApplicationMenuView()
         {
             DiagnosticUtilities.LogConstruction(GetType());
             InitializeComponent();
+            SimulationDataGrid.CellEditEnding += OnSimulationCellEditEnding;
         }
 
         private void SimulationDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -55,22 +59,57 @@
 
         private void File_Rename_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The press is consumed in every case, also when there is nothing to rename.
+            e.Handled = true;
+
+            var simulation = SimulationDataGrid.SelectedItem;
+            if (simulation == null)
+            {
+                return;
+            }
+
             // Editing is started on the first column, which holds the name, for the selected row.
-            SimulationDataGrid.CurrentCell = new DataGridCellInfo(SimulationDataGrid.SelectedItem, SimulationDataGrid.Columns[0]);
-            SimulationDataGrid.BeginEdit();
-            e.Handled = true;
+            var nameColumn = SimulationDataGrid.Columns[0];
+
+            // A row that is scrolled out of view may have no cell to edit. Scrolling to it and
+            // completing the layout makes sure that the cell exists before editing starts.
+            SimulationDataGrid.ScrollIntoView(simulation, nameColumn);
+            SimulationDataGrid.UpdateLayout();
+
+            SimulationDataGrid.CurrentCell = new DataGridCellInfo(simulation, nameColumn);
+
+            // The editor is loaded after this method returns, so it takes the focus at that time.
+            simulationAwaitingNameEditor = simulation;
+            if (!SimulationDataGrid.BeginEdit())
+            {
+                simulationAwaitingNameEditor = null;
+            }
         }
 
         private void OnSimulationNameTextBoxLoaded(object sender, RoutedEventArgs e)
         {
             var textBox = sender as TextBox;
 
-            // All text is selected only when the editor already has focus, so typing replaces the
-            // old name.
+            // Only the editor that was opened by Rename takes the focus. Editors that are loaded for
+            // any other reason leave the focus where it is.
+            if (simulationAwaitingNameEditor != null
+                && ReferenceEquals(textBox.DataContext, simulationAwaitingNameEditor))
+            {
+                simulationAwaitingNameEditor = null;
+                textBox.Focus();
+            }
+
+            // All text is selected only when the editor has focus, so typing replaces the old name.
             if (textBox.IsFocused)
             {
                 textBox.SelectAll();
             }
+        }
+
+        // An edit that ends no longer has an editor that should take the focus.
+        private void OnSimulationCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            simulationAwaitingNameEditor = null;
         }
 
         /// <summary>
@@ -81,6 +120,8 @@
         /// <param name="sender"> The header element of the <see cref="DataGrid"/>.</param>
         /// <param name="e"> The arguments of this <see cref="MouseButtonEventArgs"/>.</param>
         /// <remarks>
+        /// A name that is still being edited is committed first. When that is not possible, the
+        /// editor stays open and keeps the focus. <br/>
         /// To reproduce the issue: <br/>
         /// Click on a simulation in the list. <br/>
         /// SELECT a 2nd simulation. <br/>
@@ -89,6 +130,12 @@
         /// </remarks>
         private void OnDataGridHeaderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking the focus from an open name editor would leave the rename unfinished.
+            if (!this.SimulationDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             // Moving focus to the grid makes keyboard selection and Enter act on the row the user
             // selected, not on a stale current item.
             this.SimulationDataGrid.Focus();
